A file system entry only says whether it is itself marked hidden, marked system, or a reparse point. A plain file inside a hidden folder, or below a directory symbolic link, answers no to all of these, so code handed a single entry cannot tell that it sits in such a place without climbing the parents itself. Let callers ask any entry whether it or a directory containing it is hidden, system or a reparse point. Ordinary items on a Windows drive must not be reported merely because of the drive's root directory. Existing implementations and the present properties must keep working unchanged.

The three flags on this interface, IsSystem, IsHidden and IsReparsePoint, all describe a single item. The comments say so: whether this item is marked as a system item, marked as a hidden item, or is a reparse point. That is right for a property that mirrors an attribute, but it leaves a gap. The file system does not copy a mark from a folder to its contents, so a normal file in a hidden folder answers false, and nothing on the entry hints that the answer is different one level up.

The reparse point case is the sharpest. The remark there says a directory symbolic link is treated as a regular sub-directory, so its contents are probably enumerated like any others. Each of those entries then has IsReparsePoint false, although it is only reached through a link. The program synchronises, deletes and moves items, and code that does so may well want to know this about one entry without having walked down to it from the top.

Everything needed is already on the interface. Parent gives the containing directory and returns null for a root item, and IDirectoryItem is itself an IFileSystemEntry, so the flags can be read at every level on the way up. What is missing is one shared place that does the climb properly. Left to callers, each would write its own loop, and each would have to discover the trap at the top of the drive.

That trap is that on Windows the root directory of a drive normally reports the hidden and system attributes. A naive climb that includes the root would declare every file on the drive hidden and system, which makes the answer worthless. So the climb has to stop short of the item whose Parent is null. I apply that rule to all three questions, so that they share one definition of which entries count. It also means a root item asked about itself answers false, even when its own IsHidden is true. That is worth stating in the comments, because it is the one case where the new answer can be false while the plain property is true.

My first thought is to declare three more members on the interface, but that breaks every class that implements it. AnalysisFileSystemEntry implements it directly, and IFileItem and IDirectoryItem extend it, so their implementations would all need the same code. Default bodies on interface members would avoid that, yet they need a recent language version and runtime support, and I would have to confirm the target framework first. Extension methods work on any version that has LINQ, need nothing from implementers, and still read as a question put to the entry. I keep them beside the interface in the same namespace, so anyone who can name IFileSystemEntry through that namespace can call them.

The class is FileSystemEntryTreeExtensions, with IsSystemInTree, IsHiddenInTree and IsReparsePointInTree. All three sit on one private iterator that yields the entry and then each containing directory for as long as the current one still has a parent. Any stops at the first match, so a file that is itself hidden costs a single Parent read and a single flag read. I do not change what IsHidden and the others mean, because callers may be setting or showing the item's own mark, and IsSystem and IsHidden have setters for which a tree-wide meaning would make no sense.

Take C:\Data\Cache\a.bin, where only Cache is hidden. Today the one available question, IsHidden on the file, gives false. IsHiddenInTree looks at a.bin, which is false, then at Cache, which is true, and returns true without reaching Data. Now take C:\Data\a.txt with neither item marked. The climb checks a.txt and Data, then finds that C:\ has no parent and ends, so the result is false even though C:\ itself carries the hidden attribute.

Errors need no special handling here. Reading a flag on a parent may fail where access is refused, and IsAccessDenied already exists for callers who want to ask about that first, though it speaks for one entry only. Swallowing such a failure and answering false would be misleading, so whatever the properties throw passes through. One thing still has to be checked: that AnalysisFileSystemEntry gives a useful Parent. If its topmost entry returns null there, that entry is treated as a root and left out.

The comments have to move along with this. IsSystem and IsHidden should say that only the item's own mark counts and point to the wider question, and the reparse point remark should mention that items below a link are not flagged themselves. Parent's null result becomes something other code depends on, so its remark should say so.

A test can use small fake entries linked through Parent. It should pin down a marked item, a marked grandparent with an unmarked item, a chain with no marks, a chain where only the root is marked, and a marked root asked about itself. The last two must give false for all three questions. It is also worth asserting that IsHidden on the unmarked file still returns false.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Telratro.Core.FileSystem
 {
@@ -42,6 +44,8 @@
 		/// </summary>
 		/// <remarks>
 		/// The special value null is returned in case this instance is a root item.
+		/// The checks in <see cref="FileSystemEntryTreeExtensions"/> rely on this to
+		/// recognize the root.
 		/// </remarks>
 		IDirectoryItem Parent { get; }
 
@@ -58,11 +62,19 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether this item is marked as a system item or not.
 		/// </summary>
+		/// <remarks>
+		/// Only the item's own mark counts. Use <see cref="FileSystemEntryTreeExtensions.IsSystemInTree"/>
+		/// to take the containing directories into account.
+		/// </remarks>
 		bool IsSystem { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this item is marked as a hidden item or not.
 		/// </summary>
+		/// <remarks>
+		/// Only the item's own mark counts. Use <see cref="FileSystemEntryTreeExtensions.IsHiddenInTree"/>
+		/// to take the containing directories into account.
+		/// </remarks>
 		bool IsHidden { get; set; }
 
 		/// <summary>
@@ -70,7 +82,8 @@
 		/// </summary>
 		/// <remarks>
 		/// This may be a directory Symbolic Link in which case it'll be treated as a regular
-		/// sub-directory
+		/// sub-directory. The items below it are not reparse points themselves; use
+		/// <see cref="FileSystemEntryTreeExtensions.IsReparsePointInTree"/> to detect them.
 		/// </remarks>
 		bool IsReparsePoint { get; }
 
@@ -92,4 +105,53 @@
 		/// </summary>
 		bool IsAccessDenied();
 	}
+
+	/// <summary>
+	/// Checks that consider an entry together with the directories that contain it.
+	/// </summary>
+	/// <remarks>
+	/// Root items are never taken into account, because the root directory of a Windows
+	/// drive normally carries the system and hidden attributes. As a consequence, every
+	/// check returns false for a root item.
+	/// </remarks>
+	public static class FileSystemEntryTreeExtensions
+	{
+		/// <summary>
+		/// Returns whether the item or any directory containing it is marked as a system item.
+		/// </summary>
+		public static bool IsSystemInTree( this IFileSystemEntry entry )
+		{
+			return GetEntriesBelowRoot( entry ).Any( e => e.IsSystem );
+		}
+
+		/// <summary>
+		/// Returns whether the item or any directory containing it is marked as a hidden item.
+		/// </summary>
+		public static bool IsHiddenInTree( this IFileSystemEntry entry )
+		{
+			return GetEntriesBelowRoot( entry ).Any( e => e.IsHidden );
+		}
+
+		/// <summary>
+		/// Returns whether the item or any directory containing it is a reparse point.
+		/// </summary>
+		public static bool IsReparsePointInTree( this IFileSystemEntry entry )
+		{
+			return GetEntriesBelowRoot( entry ).Any( e => e.IsReparsePoint );
+		}
+
+		// Yields the entry and then its containing directories, leaving out the root item.
+		private static IEnumerable<IFileSystemEntry> GetEntriesBelowRoot( IFileSystemEntry entry )
+		{
+			IDirectoryItem parent = entry.Parent;
+
+			while ( parent != null )
+			{
+				yield return entry;
+
+				entry = parent;
+				parent = entry.Parent;
+			}
+		}
+	}
 }
